The picture helper in the fitness tests always draws the body at one fixed place in the frame. Nothing checks that the workout counts a squat the same way when the person stands a little to the left or right of centre, which is what happens in front of a real camera. The tests should be able to build the same standing and squatting body moved sideways. They should check that such a body still shows the hold, counts the repetition and gets the same score. They should also pin down how the moved pictures are drawn.

Today `Picture(bool squat)` draws fourteen 2x2 dots, one per body part, at fixed top-left corners taken from `points`. Only the two hip entries depend on `squat`, moving from y 28 to y 40. Every test that sends frames uses the same two files, `Stand` and `Squat`, made once per test instance. So every repetition the suite counts comes from a body whose head sits at x 32 and whose outermost dots sit at x 20 and x 44.

That leaves one real gap. A camera user never stands on the exact same column twice. If the squat logic compared absolute coordinates instead of the parts' positions relative to each other, every current test would still pass. The suite cannot tell those two behaviours apart. I want a way to draw the same pose moved sideways, and a test that runs the known squat sequence with that moved body.

The smallest option that fits the helper is an optional horizontal shift on `Picture`, defaulting to 0, added to every dot's x when the byte offset is computed. Both existing field initialisers call `Picture(squat: ...)` by name, so a defaulted second parameter leaves them and their files byte for byte as they are. With shift 0 the offset is the same sum as now, and the worked example in the comment still gives ((4 + 1) * 64 + 32 + 1) * 3 = 1059 for part 0 at d = 3. I reword that comment to say "and no shift", because it would otherwise be ambiguous once the shift exists.

I considered a vertical shift as well, but the body nearly fills the height. The head dot starts at y 4 and the ankle dots end at y 59, so only a few pixels of room exist either way. Sideways there is far more room, and that is the movement a person in front of a camera actually makes. I also considered moving single parts, but that changes the pose itself, and I have no grounded expectation for what the program should say about a distorted pose. A rigid shift keeps every relative position, so the expected hold, count and score follow from the existing `FramesCountHeldSquatsWithHoldAndScore` case.

The bounds follow from `points`. The smallest x is 20, from part 4, and the largest is 44, from part 7, whose dot covers columns 44 and 45. A shift of -20 puts the left edge at column 0, and a shift of 18 puts the right edge at column 63. Anything outside -20..18 would write a pixel past the row. Because rows are laid out back to back, that pixel would quietly wrap into the next row instead of failing, or at the very end run past the array. So the helper throws `ArgumentOutOfRangeException` before it touches the palette or writes any file. Throwing first also means a rejected call leaves no temp file behind.

Shifted pictures are made inside individual tests, not in the field initialisers, so they need their own cleanup. I add a list of extra paths and an instance helper that calls `Picture(squat, shift)`, records the path and returns it. `Dispose` then deletes those files after `Stand` and `Squat`. Each instance has its own list, and the GUID still makes each name unique, so parallel instances never share files. `File.Delete` on a path that is already gone does not throw, so the order of deletion does not matter. The list needs `System.Collections.Generic`, which the file does not import yet. I also fix the class summary and the header comment, which today say each test writes exactly a pair of files.

The behavioural test is a theory over shifts of -12 and 12. The script mirrors the existing frame test: `Start`, a standing frame, a squat, 1500 ms, the squat again, dump, stand, dump. The existing test shows that this sequence yields "Hold 1500 ms" at 0/0/1/1/3, then "Repetitions 1" at 0/0/1/1/2 and "Score 88" at 0/0/1/1/4. With shift 12 the head dot sits at x 44 and the rightmost dot ends at x 57. With shift -12 the leftmost dot starts at x 8. Both are well inside the frame, so the detector sees every part. If the program judges the pose from relative positions, all three texts must match the centred run. I assert the score too, because a score that moved with the body would be exactly the kind of absolute-coordinate dependence this test exists to expose.

The second test pins the helper itself, so a broken shift cannot make the behavioural test pass for the wrong reason. For shifts -20, 0 and 18 it reads the written file back. It checks the length, which is the 13-byte "P6\n64 64\n255\n" header plus 12288 pixel bytes. It checks that part 0's colour lies at (32 + shift, 4) and that part 7's colour lies at the bottom-right pixel of its dot, (45 + shift, 29). At shift 18 that pixel is column 63, the last one, and at -20 part 4's dot is at column 0, though I only sample parts 0 and 7. When the shift is non-zero, I also check that the old place of the head, (32, 4), is black. Only part 0 has a dot at rows 4 and 5, and its two columns have moved by at least 18, so nothing else can cover that pixel.

For example, with shift 0 the pixel for part 7 at (45, 29) starts at 13 + (29 * 64 + 45) * 3 = 5716 in the file, the same as today. With shift 18 it starts at 13 + (29 * 64 + 63) * 3 = 5770. With shift 19, which an unguarded shift would accept silently and draw part 7's right column at column 0 of rows 29 and 30, the new guard throws instead.

The third test is a theory over -21 and 19, the first values outside the range on each side. It expects `ArgumentOutOfRangeException` from calling `Picture` directly. It calls the static helper rather than the instance one, because the guard fires before any path exists and there is nothing to record.

The palette comment still holds. The guard runs before the palette is read, and indexing into `colours` is unchanged, so a short palette still fails the same way. The P6 header and pixel layout stay as they are. The existing tests' scripts and assertions are untouched, and no check is loosened.

One detail of naming: the helper's parameter is called `squat`, the same as `Picture`'s. The new tests name their locals `down` and `up` so the script text reads clearly and does not shadow anything confusingly. Calls use named arguments in the file's existing style, such as `squat: true, shift: shift`.

Where the tests sit matters little to xUnit. I put the behavioural theory next to the other frame tests, before the pause test, and the two picture theories just before the error-code theory. That keeps the helper's own checks apart from the program's behaviour, as the final theory already stands apart from the runs.

@@ -1,11 +1,13 @@
 /*
  * Builds two 64x64 PPM pictures of a body, one standing and one squatting, as temp files for each
- * test instance, then drives Fitness.Program through Device.Run with scripts of host commands. The
+ * test instance; some tests also write the same body shifted sideways, and those files are removed
+ * with the pair. It then drives Fitness.Program through Device.Run with scripts of host commands. The
  * tests check the dump blocks by view index path, reading quoted text with Text. Frame commands
  * feed the pictures to the program, and wait commands move its clock. The final theory checks
  * ExceptionFactory on its own, outside any run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fitness.Utils;
@@ -19,15 +21,25 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so each test writes
-        /// its own pair of picture files and Dispose removes them.
+        /// its own pair of picture files, plus any shifted pictures it asks for, and Dispose removes
+        /// them all.
         /// </summary>
         private readonly string Stand = Picture(squat: false), Squat = Picture(squat: true);
+        // Paths of shifted pictures written by this instance, deleted in Dispose.
+        private readonly List<string> Extra = new List<string>();
         // The countdown takes 7.5 s; then the session plays.
         private const string Start = "click StartWorkout\nwait 7500\n";
 
-        /// <summary>A 64x64 PPM picture of a body: one 2x2 dot of each part's marker colour.</summary>
-        private static string Picture(bool squat)
-        {
+        /// <summary>
+        /// A 64x64 PPM picture of a body: one 2x2 dot of each part's marker colour. The shift moves
+        /// every dot sideways by that many pixels, right when positive and left when negative.
+        /// </summary>
+        private static string Picture(bool squat, int shift = 0)
+        {
+            // The leftmost dot starts at x = 20 and the rightmost dot ends at x = 45, so a shift
+            // from -20 to 18 keeps every pixel inside the 64-pixel width.
+            if (shift < -20 || shift > 18)
+                throw new ArgumentOutOfRangeException(nameof(shift), shift, "The body must stay inside the picture.");
             // The palette is indexed by body part and then by colour channel. It must have at
             // least 14 entries with 3 components each, or the copy loop below goes out of range.
             int[][] colours = Tizen.Multimedia.Vision.PoseLandmarkDetector.Palette;
@@ -51,8 +63,8 @@
                 for (int d = 0; d < 4; d++)
                 {
                     // Byte offset of a pixel is (y * 64 + x) * 3. For example, part 0 at (32, 4)
-                    // with d = 3 gives ((4 + 1) * 64 + 32 + 1) * 3 = 1059.
-                    int at = ((points[part][1] + d / 2) * 64 + points[part][0] + d % 2) * 3;
+                    // with d = 3 and no shift gives ((4 + 1) * 64 + 32 + 1) * 3 = 1059.
+                    int at = ((points[part][1] + d / 2) * 64 + points[part][0] + shift + d % 2) * 3;
                     for (int c = 0; c < 3; c++) pixels[at + c] = (byte)colours[part][c];
                 }
             }
@@ -69,6 +81,15 @@
         {
             File.Delete(Stand);
             File.Delete(Squat);
+            foreach (string path in Extra) File.Delete(path);
+        }
+
+        /// <summary>Writes a shifted picture and keeps its path so Dispose removes it with the others.</summary>
+        private string Shifted(bool squat, int shift)
+        {
+            string path = Picture(squat: squat, shift: shift);
+            Extra.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -147,6 +168,20 @@
             Assert.Equal("Repetitions 1", Text(dumps[2], "0/0/1/1/2"));
         }
 
+        [Theory]
+        [InlineData(-12)]
+        [InlineData(12)]
+        public void ShiftedBodyCountsHeldSquatLikeCentredOne(int shift)
+        {
+            // The same body moved sideways keeps every part's place relative to the others, so a
+            // squat held 1500 ms still shows the hold and counts one repetition with the same score.
+            string down = Shifted(squat: true, shift: shift), up = Shifted(squat: false, shift: shift);
+            var dumps = Run($"{Start}frame {up}\nframe {down}\nwait 1500\nframe {down}\ndump\nframe {up}\ndump\n");
+            Assert.Equal("Hold 1500 ms", Text(dumps[0], "0/0/1/1/3"));
+            Assert.Equal("Repetitions 1", Text(dumps[1], "0/0/1/1/2"));
+            Assert.Equal("Score 88", Text(dumps[1], "0/0/1/1/4"));
+        }
+
         [Fact]
         public void PauseStopsTheClockAndResumeGoesOn()
         {
@@ -222,6 +257,37 @@
             Assert.DoesNotContain("ExercisingView", dumps[2]);
         }
 
+        [Theory]
+        [InlineData(-20)]
+        [InlineData(0)]
+        [InlineData(18)]
+        public void PictureShiftMovesEveryDotSideways(int shift)
+        {
+            byte[] bytes = File.ReadAllBytes(Shifted(squat: false, shift: shift));
+            int header = "P6\n64 64\n255\n".Length;
+            Assert.Equal(header + 64 * 64 * 3, bytes.Length);
+            int[][] colours = Tizen.Multimedia.Vision.PoseLandmarkDetector.Palette;
+            int Pixel(int x, int y) => header + (y * 64 + x) * 3;
+            for (int c = 0; c < 3; c++)
+            {
+                // Part 0 has its top-left pixel at (32, 4); part 7 has its bottom-right pixel at
+                // (45, 29), which reaches the last column when the shift is 18.
+                Assert.Equal((byte)colours[0][c], bytes[Pixel(32 + shift, 4) + c]);
+                Assert.Equal((byte)colours[7][c], bytes[Pixel(45 + shift, 29) + c]);
+                // Only part 0 has a dot in row 4, so its old place is black once it has moved.
+                if (shift != 0) Assert.Equal(0, bytes[Pixel(32, 4) + c]);
+            }
+        }
+
+        [Theory]
+        [InlineData(-21)]
+        [InlineData(19)]
+        public void PictureRejectsShiftThatLeavesTheFrame(int shift)
+        {
+            // The guard fires before any file is written, so there is nothing to delete.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture(squat: true, shift: shift));
+        }
+
         /// <summary>
         /// Each named code maps to its own exception type. A code outside those cases, here -5,
         /// falls back to plain Exception.
